The badge keys in GamePointState fall into groups that behave differently. For some, an empty stored value shows the badge next time. The shared ones are cleared and rebuilt from a server reply. The temporary ones are filled with an empty value when their window closes. Today that grouping exists only in comments, so code holding a key cannot tell which rule applies, and code that must treat a whole group alike has to repeat its keys by hand. Let callers find out a key's badge group and get all keys of a group. Existing keys and their values must not change.

GamePointState holds static strings, and what sets one badge key apart from another is written only beside them. SKILL_COUNT, INNATE_COUNT, PROP_COUNT and WEAPON_COUNT each carry a remark that an empty value makes the red dot show next time. APPLY_HP_COUNT, APPLY_SKILL_COUNT and APPLY_PROP_COUNT are marked as shared red dots that are set up again after a request made when the window closes. The next group is introduced as temporary keys, filled with an empty value on closing. A program cannot read any of that, so each place that cares about the rule has to know it already.

The need follows from how the keys travel. Callers hand them to CommonFunction.gamePointHandle as plain strings, sometimes with a second argument, and SpecialSkillGUI passes the three shared keys one at a time. Once a key is just a string, the group it came from is lost. Code that wants to clear every shared badge would have to spell out the three names, and a fourth shared key added later would probably be missed there.

I want the grouping to live next to the keys, since that is where a maintainer adds one. So each group gets a private array directly below its last key, and two static methods at the end of the class answer the two questions: getBadgeKind takes a key and returns its group, and getBadgeKeys takes a group and returns its keys. The group itself is a small enum, GamePointBadgeKind, with None for everything that is not in a badge group. One enum suits this better than three separate yes-or-no methods, because the groups do not overlap and a caller can switch on the result.

Deriving the group from the text of the key would be shorter, but the values do not support it. The skill badge is "skillCount", the shared one is "applySkillCount" and the temporary one is "initialSkillCount"; all end in the same way, and a prefix rule would only hold until someone picks a different word. Renaming the values to make a pattern is out of the question, as the class comment says that changing a value orphans state stored under the old key. Explicit lists are dull but they say exactly what is meant.

The position of the arrays matters. C# runs static field initialisers in textual order, so an array placed above its keys would be filled with nulls, with no compile error. That is why each one sits below the keys it names, and the first carries a comment saying so. The key fields are not readonly, so an assignment at run time would leave the array with the earlier value. I do not expect that anyone assigns them, and making them readonly would be a separate decision.

The key for changing guns needs a decision. It follows the WEAPON_COUNT line, but its comment says that clicking elsewhere does not clear it and that the gun level is checked instead. It therefore does not follow the empty-value rule, and I leave it out of that list on purpose, with a remark so the omission does not look like an oversight. CLICK_GOLD_COUNT, on the other hand, belongs to the temporary keys and goes in with the rest.

Take "applyHpCount" as an example. Under the present lines the class can only supply that string, and nothing in it says the badge is shared. With the new method, getBadgeKind finds no match in the first array, finds it at index 0 of the second and returns Shared; getBadgeKeys for Shared then gives "applyHpCount", "applySkillCount" and "applyPropCount" in that order. For "downLoadScene", which is an event and not a badge, none of the three arrays match and the result is None. The comparison is exact, so a key with different casing is None too, which is right for a storage key.

Two edges are worth settling. A null key is simply not found by Array.IndexOf and also gives None, so no extra check is needed. getBadgeKeys returns a copy, because handing out the array itself would let one caller overwrite an entry and silently change the answer for everyone else; for None it returns an empty array, so a loop over the result is always safe. The copies are tiny, so their cost is of no concern.

No key is renamed and no value touched, so existing calls to gamePointHandle compile and pass the same strings as before. A test should pin that every key returned for a group maps back to that group, that no returned entry is null, which guards the initialisation order, and that the groups hold nine, three and eight keys. It should also check that CHANGE_GUN_COUNT gives None, and that writing into a returned array does not affect the next call.

@@ -1,7 +1,18 @@
 using UnityEngine;
 using com.mirelin.gamelog;
+using System;
 
 namespace VelteLix{
+/// <summary>
+/// The rule a badge key follows in storage.
+/// </summary>
+public enum GamePointBadgeKind{
+    None,           // not in any badge group
+    ShowWhenEmpty,  // an empty stored value means the badge shows next time
+    Shared,         // cleared, then rebuilt from the reply after the window closes
+    Temporary       // filled with an empty value when the related window closes
+}
+
 /// <summary>
 /// String keys for badge and event tracking. Changing a value orphans any state already stored
 /// under the old key.
@@ -25,6 +36,12 @@
     public static string INNATE_COUNT               = "innateCount" ;           //主界面 宝石披风 空值 下次就显示红点
     public static string PROP_COUNT                 = "propCount" ;             //主界面 道具 空值 下次就显示红点
     public static string WEAPON_COUNT               = "weaponCount"  ;          //主界面 武器 btnOpenGun 换武器界面  空值 下次就显示红点
+    // Key lists must stay below the keys they name: static fields are initialised in file order.
+    // CHANGE_GUN_COUNT is left out on purpose, it depends on the gun level.
+    private static readonly string[] SHOW_WHEN_EMPTY_KEYS = {
+        ENTER_SHOP_COUNT, GIFT_COUNT, ACHIEVEMENT_COUNT, LUCKY_CHEEL_COUNT, DAILY_TASK_COUNT,
+        SKILL_COUNT, INNATE_COUNT, PROP_COUNT, WEAPON_COUNT
+    };
     /// <summary>
     /// Changing to a gun below level 10 uses this key. Clicking elsewhere does not clear it; the
     /// gun level is checked instead.
@@ -38,6 +55,9 @@
     public static string APPLY_HP_COUNT             = "applyHpCount";           //通用红点 天天礼包 去掉  界面关闭时 去请求 请求回来后初始化
     public static string APPLY_SKILL_COUNT          = "applySkillCount";        //通用红点 去掉           界面关闭时 去请求 请求回来后初始化
     public static string APPLY_PROP_COUNT           = "applyPropCount";         //通用红点 去掉           界面关闭时 去请求 请求回来后初始化
+    private static readonly string[] SHARED_KEYS = {
+        APPLY_HP_COUNT, APPLY_SKILL_COUNT, APPLY_PROP_COUNT
+    };
     /// <summary>
     /// Temporary badge keys, filled with an empty value when the related window closes.
     /// </summary>
@@ -49,6 +69,10 @@
     public static string INITIAL_WEAPON_COUNT       = "initialWeaponCount";     //临时红点 武器tab  继续游戏 消失标记
     public static string INITIAL_SKILL_COUNT        = "initialSkillCount";      //临时红点 技能tab  游戏启动标记
     public static string INITIAL_PROP_COUNT         = "initialPropCount";       //临时红点 道具tab  首次进入游戏
+    private static readonly string[] TEMPORARY_KEYS = {
+        CLICK_GOLD_COUNT, CLICK_DIAMOND_COUNT, CLICK_LUCKY_CHEEL_COUNT, FINISH_DAILY_COUNT,
+        SHOP_DIAMOND_COUNT, INITIAL_WEAPON_COUNT, INITIAL_SKILL_COUNT, INITIAL_PROP_COUNT
+    };
     /// <summary>
     /// The value's casing differs from the field name. Keep the value as is, because it is the
     /// stored key.
@@ -79,5 +103,33 @@
     public static string NEW_PLAYER_GUIDE = "newPlayerGuide";
     public static string DOWNLOAD_SCENE = "downLoadScene";
     public static string DOWNLOAD_SCENE_SUCCESS = "downLoadSceneSuccess";
+
+    /// <summary>
+    /// Returns the badge group of a stored key, or None for event keys and unknown keys.
+    /// </summary>
+    public static GamePointBadgeKind getBadgeKind(string key){
+        if(Array.IndexOf(SHOW_WHEN_EMPTY_KEYS, key) >= 0){
+            return GamePointBadgeKind.ShowWhenEmpty;
+        }
+        if(Array.IndexOf(SHARED_KEYS, key) >= 0){
+            return GamePointBadgeKind.Shared;
+        }
+        if(Array.IndexOf(TEMPORARY_KEYS, key) >= 0){
+            return GamePointBadgeKind.Temporary;
+        }
+        return GamePointBadgeKind.None;
+    }
+
+    /// <summary>
+    /// Returns a copy of all keys in a badge group. The result is empty for None.
+    /// </summary>
+    public static string[] getBadgeKeys(GamePointBadgeKind kind){
+        switch(kind){
+            case GamePointBadgeKind.ShowWhenEmpty: return (string[])SHOW_WHEN_EMPTY_KEYS.Clone();
+            case GamePointBadgeKind.Shared:        return (string[])SHARED_KEYS.Clone();
+            case GamePointBadgeKind.Temporary:     return (string[])TEMPORARY_KEYS.Clone();
+            default:                               return new string[0];
+        }
+    }
 }
 }
